One failure can leave the favorites screen stuck until it is rebuilt. If the first load goes wrong, coming back to the screen does not try again: after an exception it never reloads, and after an error the base merely reports, it reloads only if a favorite was removed. If opening a class fails, every later selection is ignored. The loading indicator can also vanish while a reload started during startup is still running. The screen should recover on the next visit, keep accepting selections, and show loading for as long as its own loads run.

The favorites screen has one recovery path, which is the reload in ViewAppearing. It sits behind two conditions: _notFirstRun must be true, and _favoritesTracker.IsChanged must be true. Both make sense when the first load works. Neither holds up when it does not, and that is where the screen gets stuck.

The first trap is in Initialize. The assignment of _notFirstRun comes directly after the awaited base.Initialize, inside the try. If the base call throws, control jumps to the catch, the exception is logged, and the flag stays false. Nothing else in that path raises it, so each later ViewAppearing stops at its outer condition. The existing comment on that assignment even admits that later appearances never reload. A single failed request at startup is enough to cause it.

The second trap is quieter. The base can report trouble through _hadErrorsInInit without throwing. Then _notFirstRun does become true, but the only effect of the error is that _initializedWithoutErrors is not set. On return, the reload still depends on the tracker. A user who has removed nothing sees whatever the failed load left behind, because IsChanged answers a different question: whether the favorites moved, not whether we ever managed to show them.

Take concrete values. Base initialization throws, and the user later returns with IsChanged false. Today _notFirstRun is false, so LoadData is not called, and it would not be called with IsChanged true either. With the new lines the catch sets _lastLoadFailed to true, the finally sets _notFirstRun to true, and the return evaluates false || true, so LoadData runs once. If that load succeeds, _lastLoadFailed is false afterwards, and the next return with IsChanged false does nothing, just as an ordinary return does today.

So I want a remembered failure as a second reason to reload. It is raised in three situations: base initialization throws, base initialization reports errors, or a reload throws. The last one matters because I do not know when the tracker drops its changed state. If it does so before LoadData has succeeded, a failed reload today would lose the change. Remembering the failure here makes the retry independent of that detail.

I considered calling base.Initialize again on return, since it is the step that failed. I prefer LoadData. The reload path already relies on it, and the base initialization probably does one-time setup that should not happen twice. The consequence is that a successful retry does not touch _initializedWithoutErrors. That flag describes initialization, and I leave it that way; whether the base wants it raised after a recovered load still has to be checked. It also remains to be checked whether LoadData lets its errors out. If it swallows them, the retry counts as a success and the next return falls back to the tracker alone.

I clear the remembered failure just before calling LoadData rather than after it returns. Two appearances can overlap, because ViewAppearing is async void and nothing serialises it. If the flag were cleared on success, a load that finishes well could wipe out a failure recorded by another one in the meantime. Clearing first means the worst outcome is one extra load on a later visit, which is harmless. I keep IsChanged as the first operand, so once the first run is over the tracker is still consulted on every appearance.

Moving _notFirstRun into the finally brings the loading indicator into play. Initialize waits 300 ms there before switching IsLoading off, and the flag is already true during that wait. This overlap exists today on the success path, and the failure path now joins it, since a return inside that window starts a retry. With plain assignments, whichever operation ends first turns the indicator off for both.

As an example, say a reload begins 100 ms into that wait and needs 1000 ms. Today IsLoading goes false at 300 ms, when Initialize ends, although LoadData has 800 ms left to run. With a count of active loads, the value goes from 1 to 2 when the reload starts, back to 1 at 300 ms with the indicator still on, and to 0 at 1100 ms, when it goes off. I could instead raise _notFirstRun only after the delay, but then an appearance inside the window would be dropped, which is the very kind of miss I am trying to remove.

The count is a plain int with no locking. Both methods probably start and resume on the main thread, as view model lifecycle calls usually do in MvvmCross, and the other flags here already depend on the same assumption. Each increment is inside a try whose finally decrements it, so the pair stays balanced when a load throws. The base may also write IsLoading on its own during LoadData; I cannot rule that out from here, but when one load ends while another runs, the indicator is set back to true rather than left alone.

The last trap is in ItemSelected. _isSelectingClassesItem is raised, Navigate is awaited, and the flag is lowered on the final line. If Navigate throws, that line is never reached. The first failed selection therefore leaves the flag at true, and every later one returns at the guard without a word. Wrapping the work in try and finally releases it in all cases. I do not add a catch: today the exception reaches whoever awaits the method, and that should not change quietly. A null value still raises and releases the flag without navigating.

For the rest of the program the surface is unchanged. FavoritesFragment is bound to this type as its view model, and BaseClassesFragmentViewModel compares a type against it, so the class name, the constructor and the overrides stay as they are. What a caller can notice is the additional reload after a failure, an indicator that stays on longer when loads overlap, and selections that work again after a failed navigation. The navigation parameters remain the same two entries.

Tests should pin down the conditions rather than the timing alone. With initialization throwing and the tracker unchanged, one return must call LoadData once, and a second return after success must not call it. The same goes for the case where _hadErrorsInInit is set without an exception. A reload that throws must be followed by another attempt on the next visit. A reload that outlasts the 300 ms wait must keep IsLoading true until it finishes. Finally, a Navigate that throws once must still surface its exception, and the following selection must navigate.

@@ -1,9 +1,9 @@
 /*
  * Backs the favorites list screen by reusing the shared classes fragment base and adding a
  * reload-on-return step and class navigation. Initialize runs base initialization, then sets
- * _notFirstRun. ViewAppearing reloads data only after that flag is set and only when the
- * removed-favorites tracker reports a change. Choosing an item opens class details, and a flag
- * blocks repeated taps while that navigation is pending.
+ * _notFirstRun, even after a failure. ViewAppearing reloads data only after that flag is set and
+ * only when the removed-favorites tracker reports a change or the last load failed. Choosing an
+ * item opens class details, and a flag blocks repeated taps while that navigation is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +23,19 @@
     public class FavoritesFragmentViewModel : BaseClassesFragmentViewModel
     {
         /// <summary>
-        /// Stays false until base initialization has returned, so ViewAppearing does nothing before
-        /// Initialize has run.
+        /// Stays false until base initialization has returned or thrown, so ViewAppearing does
+        /// nothing before Initialize has run.
         /// </summary>
         private bool _notFirstRun;
+        /// <summary>
+        /// Set when initialization or a reload went wrong, so the next appearance loads again even
+        /// if no favorite was removed.
+        /// </summary>
+        private bool _lastLoadFailed;
+        /// <summary>
+        /// Initialize and a reload can overlap; the loading indicator goes off when this is zero.
+        /// </summary>
+        private int _activeLoads;
         private readonly IRemovedFavoritesTrackerService _favoritesTracker;
 
         public FavoritesFragmentViewModel(IMvxNavigationService navigationService) : base(navigationService)
@@ -40,13 +49,9 @@
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
 
                 await base.Initialize();
-
-                // This line is skipped if base initialization throws, and in that case later
-                // appearances never reload.
-                _notFirstRun = true; //enables view appearing stuff
 
                 // _hadErrorsInInit is set by the base class, so this view model counts as
                 // initialized only when the base reported no errors.
@@ -54,17 +59,25 @@
                 {
                     _initializedWithoutErrors = true;
                 }
+                else
+                {
+                    _lastLoadFailed = true;
+                }
             }
             catch (Exception ex)
             {
+                _lastLoadFailed = true;
                 LogHelper.Error(ex);
             }
             finally
             {
+                // Set after a failure too, so that a later appearance can retry the load.
+                _notFirstRun = true; //enables view appearing stuff
+
                 // The 300 ms delay keeps the loading indicator on a little longer, and it runs
                 // whether initialization succeeded or failed.
                 await Task.Delay(300);
-                IsLoading = false;
+                EndLoading();
             }
         }
 
@@ -78,28 +91,52 @@
 
             if (_notFirstRun)
             {
-                if (_favoritesTracker.IsChanged)
+                // The tracker only knows about removed favorites, so a failed load is a separate
+                // reason to load again.
+                if (_favoritesTracker.IsChanged || _lastLoadFailed)
                 {
                     try
                     {
-                        IsLoading = true;
+                        BeginLoading();
 
+                        // Cleared before loading, so a success never hides an overlapping failure.
+                        _lastLoadFailed = false;
                         await LoadData();
                     }
                     catch (Exception ex)
                     {
+                        _lastLoadFailed = true;
                         LogHelper.Error(ex);
                     }
                     finally
                     {
-                        IsLoading = false;
+                        EndLoading();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// While one navigation is awaited, further selections return at once.
+        /// Turns the loading indicator on. Every call is paired with one EndLoading call.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _activeLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Turns the loading indicator off once no other load of this screen is running.
+        /// </summary>
+        private void EndLoading()
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
+        }
+
+        /// <summary>
+        /// While one navigation is awaited, further selections return at once. Selection opens up
+        /// again when that navigation ends, whether it succeeded or failed.
         /// </summary>
         protected override async Task ItemSelected(ClassModel value)
         {
@@ -110,15 +147,21 @@
 
             _isSelectingClassesItem = true;
 
-            if (value != null)
+            try
             {
-                // The NavigatedFromFavorites entry lets the details page know it was opened from
-                // favorites.
-                var navParams = new System.Collections.Generic.Dictionary<string, object> { { ConstantHelper.ClassParameter, value }, { FireTVConstants.NavigatedFromFavorites, true } };
-                await _navigationService.Navigate<ClassDetailsPageViewModel, System.Collections.Generic.Dictionary<string, object>>(navParams);
+                if (value != null)
+                {
+                    // The NavigatedFromFavorites entry lets the details page know it was opened from
+                    // favorites.
+                    var navParams = new System.Collections.Generic.Dictionary<string, object> { { ConstantHelper.ClassParameter, value }, { FireTVConstants.NavigatedFromFavorites, true } };
+                    await _navigationService.Navigate<ClassDetailsPageViewModel, System.Collections.Generic.Dictionary<string, object>>(navParams);
+                }
             }
-
-            _isSelectingClassesItem = false;
+            finally
+            {
+                // An exception still reaches the caller, but it no longer blocks later selections.
+                _isSelectingClassesItem = false;
+            }
         }
     }
 }
